Dimensions that are short compared with their arrow size draw badly. Both arrowheads always sit inside the dimension line, tips at the ends and barbs pointing toward the middle. When the line is barely longer than two arrowheads, or shorter, the heads overlap or cross and the measured span cannot be read. This is the usual case for small features or a large scale factor.

Such dimensions should switch to the usual drafting layout: the heads sit outside the ends, pointing inward, and a short tail continues the line past each head.

Long dimensions must look exactly as they do now. Bounds, hit-testing and distance must include the new tails.

Every public entry point rebuilds the item list through __Build. All three styles, Aligned, Horizontal and Vertical, hand the dimension line to __BuildLineWithArrows together with ArrowSize times ScaleFactor. That method adds the segment, works out the negated angle of the segment in degrees, and places one arrow at start with rotation + 0 and one at end with rotation + 180. __BuildArrow builds each head in local coordinates: the tip is at the origin, and the barbs sit arrowSize along +X and half of arrowSize to either side. The head is then translated and rotated into place. So at start the barbs point along the segment toward end, and at end they point back toward start. Both heads always lie inside the segment, whatever its length.

That is where the problem comes from. Each head reaches arrowSize into the segment from its end. Once the segment is shorter than about two arrow sizes, the barbs of the two heads meet or cross. Take a Horizontal dimension with Start (0,0), End (2,0), Dim.Y 5, ArrowSize 1 and ScaleFactor 1. The dimension line runs from (0,5) to (2,5). The start head has its tip at (0,5) and barbs at (1,5.5) and (1,4.5). The end head has its tip at (2,5) and, assuming MatrixD.Rotation(180) turns (1,0.5) into (-1,-0.5), barbs at (1,4.5) and (1,5.5). The two heads close into a diamond and the segment disappears inside it. At a length of 1 the barbs even reach the opposite end. Nothing in the file notices this; the layout never changes.

The fix belongs in __BuildLineWithArrows, because it is the one place that decides where the heads go. The three styles call it in the same way, so all of them pick up the new behaviour without touching __Build. The method already has the segment vector v, so its length is just v.Module. I compare that length against the arrow size times a factor. I keep the factor in a private constant, __MinInsideArrowsLengthFactor, set to 2.5. Then a line exactly two heads long, whose barbs would just touch, also switches, and half an arrow size of clear line is left between the heads when they stay inside. The comparison is length >= arrowSize * factor, so a length of exactly 2.5 arrow sizes keeps the inside layout. A zero or negative arrowSize makes the right side zero or negative, so every length fits and those dimensions keep today's layout. I put the test in a small helper, __ArrowsFitInside, so the rule is named and documented in one place.

For the outside layout I reuse __BuildArrow unchanged and only swap the two rotations. Start gets rotation + 180 and end gets rotation + 0. The tip stays exactly on each end of the segment and the barbs now point away from the middle, so each head sits outside its end and points inward. Reusing the same rotations keeps the outside heads on the same angle convention as the inside ones. I do not need a second arrow shape or a flag inside __BuildArrow. That would spread the decision over two methods for no gain.

An outside head with nothing behind it looks like a stray mark, so drafting practice continues the line past each head. I add a tail from start backward and from end forward. The tail length is arrowSize times a second constant, __OutsideArrowTailFactor, set to 2.0. That reaches one arrow length past the barbs, so the line is visible beyond each head.

The tail needs a unit direction along the segment. The obvious choice, v divided by its module, needs a guard for coincident points. For a tiny but non-zero v it could also disagree with the rotation the heads get, because Math.Atan2 still returns a real angle for such a vector. Instead I take the angle from Math.Atan2(v.Y, v.X) and build the direction as its cosine and sine. It is a unit vector by construction, it can never divide by zero, and it always agrees with the angle the heads are rotated by.

For coincident points Math.Atan2(0, 0) is 0. The direction is then +X and the rotation is 0, so the two heads sit tip to tip at one point with tails to the left and right. That is a sensible picture of a zero-length dimension, with the same two heads as today plus the tails.

One assumption sits under this. The existing inside heads are only correct if rotating by the negated segment angle turns local +X onto the direction of v. Otherwise today's heads would already point the wrong way on slanted dimensions. So the tail direction built from the non-negated angle probably lines up with the heads on every slant. A test with a vertical dimension should confirm this, because a sign mistake would show up there as tails pointing up while the heads point down.

Running the earlier example through the new lines: length 2 is below 2.5, so the layout switches. The start head keeps its tip at (0,5) with barbs at (-1,5.5) and (-1,4.5), and a tail runs from (0,5) to (-2,5). The end head keeps its tip at (2,5) with barbs at (3,5.5) and (3,4.5), and a tail runs from (2,5) to (4,5). A long dimension, for example Start (0,0), End (10,0) with the same arrow size, has length 10 >= 2.5. It produces exactly the same five items as now: the segment and two barb lines at each end, with no tails.

Callers will notice the tails. GetBounds feeds every line endpoint to the BoundsCalculator, so the short example now spans X from -2 to 4 instead of staying between the extension lines at 0 and 2. That is correct, since the tails are drawn. IntersectsWithRectangle and GetDistance also test every item, so clicking on a tail selects the dimension. The existing code around the drawing object probably invalidates the area reported by the bounds, so the wider bounds also keep the tails from leaving redraw artefacts. I update the GetBounds summary and the file header so they mention the tails and the switch.

The extension lines need no change. __BuildHLine, __BuildVLine and __BuildALine still run to tickSize past the dimension line, at right angles to it or along the aligned offset. The tails only lengthen the dimension line in its own direction. The label is also left where it is. Moving the text out of a short dimension is a separate layout question, and the text box already counts in bounds and hit-testing.

A test should pin down several things. First, the item count: a long Horizontal dimension builds the same items as today, while one below 2.5 arrow sizes adds two more lines. Second, the bounds of the short example given above. Third, the boundary: at exactly 2.5 arrow sizes the inside layout is kept, and just below it the outside layout is used. Fourth, a zero-length dimension builds without exceptions and its tails run along ±X. Fifth, a vertical short dimension has tails that continue in the same direction as the barbs. That last case is the one that would catch an angle-sign mismatch.

@@ -1,7 +1,9 @@
 /*
  * Turns a linear dimension into a list of simple items and answers drawing, bounds, hit-testing
  * and distance queries from that list. The items are lines for the dimension line, arrowheads and
- * extension lines, plus an optional rotated text box. Every public method rebuilds the list with
+ * extension lines, plus an optional rotated text box. A dimension line too short to hold both
+ * arrowheads gets them outside its ends, pointing inward, with a tail line continuing past each
+ * head. Every public method rebuilds the list with
  * __Build, so nothing is cached and changed arguments take effect on the next call. Geometry stays
  * in drawing units; only __Line.Draw and __Text.Draw convert to screen coordinates. Styles other
  * than Aligned, Horizontal and Vertical produce an empty list.
@@ -14,6 +16,16 @@
 {
     public class cLinearDimensionRenderer
     {
+        /// <summary>
+        /// A dimension line must be at least this many arrow sizes long for both arrowheads to sit
+        /// inside it; shorter lines get the arrowheads outside their ends.
+        /// </summary>
+        private const double __MinInsideArrowsLengthFactor = 2.5;
+        /// <summary>
+        /// Length, in arrow sizes, of the tail line drawn past each end when the arrowheads sit
+        /// outside the dimension line.
+        /// </summary>
+        private const double __OutsideArrowTailFactor = 2.0;
         /// <summary>
         /// Returns the smallest distance from point to any item, or double.MaxValue when the list
         /// is empty.
@@ -80,8 +92,8 @@
             return false;
         }
         /// <summary>
-        /// Feeds every line endpoint and text corner to the BoundsCalculator; arrowheads are lines,
-        /// so they are included.
+        /// Feeds every line endpoint and text corner to the BoundsCalculator; arrowheads and the
+        /// tails drawn past the ends of short dimension lines are lines, so they are included.
         /// </summary>
         public static RectangleD GetBounds(cLinearDimensionDrawingArgs ldmArgs)
         {
@@ -176,8 +188,12 @@
             return items;
         }
         /// <summary>
-        /// Adds the segment and an arrowhead at each end; the end arrow is turned 180 degrees
-        /// further, so the two heads face opposite ways.
+        /// Adds the segment and an arrowhead at each end. When the segment is at least
+        /// __MinInsideArrowsLengthFactor arrow sizes long, the heads sit inside it and the end
+        /// arrow is turned 180 degrees further, so the two heads face opposite ways. A shorter
+        /// segment has no room for both heads, so each head is turned around to sit outside its
+        /// end with the tip still on it, pointing inward, and a tail of __OutsideArrowTailFactor
+        /// arrow sizes continues the line past each end.
         /// </summary>
         private static void __BuildLineWithArrows(List<__Item> dest, PointD start, PointD end, double arrowSize)
         {
@@ -186,9 +202,23 @@
             var v = end - start;
             // Gives the negated segment angle in degrees, the same convention as the aligned
             // label.
-            var rotation = -Math.Atan2(v.Y, v.X) / Math.PI * 180;
-            __BuildArrow(dest, start, arrowSize, rotation + 0);
-            __BuildArrow(dest, end, arrowSize, rotation + 180);
+            var angle = Math.Atan2(v.Y, v.X);
+            var rotation = -angle / Math.PI * 180;
+            if (__ArrowsFitInside(v.Module, arrowSize))
+            {
+                __BuildArrow(dest, start, arrowSize, rotation + 0);
+                __BuildArrow(dest, end, arrowSize, rotation + 180);
+                return;
+            }
+            // Swapping the two rotations points the barbs away from the segment, so each head
+            // lies outside its end while its tip stays on it.
+            __BuildArrow(dest, start, arrowSize, rotation + 180);
+            __BuildArrow(dest, end, arrowSize, rotation + 0);
+            // The direction comes from the same angle as the heads, so the tails line up with
+            // them; coincident points give an angle of 0 and tails along +X and -X.
+            var tail = new PointD(Math.Cos(angle), Math.Sin(angle)) * (arrowSize * __OutsideArrowTailFactor);
+            dest.Add(new __Line(start, start - tail));
+            dest.Add(new __Line(end, end + tail));
         }
         private static void __BuildArrow(List<__Item> dest, PointD arrowLocation, double arrowSize, double rotatingAngle)
         {
@@ -205,6 +235,15 @@
             pts = M.TransformPoints(pts);
             dest.Add(new __Line(pts[0], pts[1]));
             dest.Add(new __Line(pts[1], pts[2]));
+        }
+        /// <summary>
+        /// Tells whether both arrowheads fit inside a dimension line of the given length. For
+        /// example, arrowSize 1 needs a length of at least 2.5. A zero or negative arrowSize always
+        /// fits, so such dimensions keep the inside layout.
+        /// </summary>
+        private static bool __ArrowsFitInside(double length, double arrowSize)
+        {
+            return length >= arrowSize * __MinInsideArrowsLengthFactor;
         }
         /// <summary>
         /// Adds a horizontal extension line that starts extLineOffset away from origin and ends
